When a purchase fails for lack of currency, the shop's buy handler picks which currency to recommend with two near-identical branches, each with its own null check on the recommend callback and an `else if` that re-tests a condition already known to hold. Simplify this so the currency choice is made once and the window is opened from one place. Behaviour must stay exactly as it is.

Today `OnClick_BuyItem` does everything inline when `IsCurrenyEnough` returns false. It asks `ItemStore` for the recommended candy and gem amounts and logs both. It then has an `if (kRecommendCandyNum > 0)` branch and an `else if (kRecommendCandyNum <= 0 && kRecommendGemNum > 0)` branch. Each branch tests `delegate_ShowRecommendWin` for null and calls it, and the two differ only in the `BUY_ITEM_TYPE` and the amount they pass. The `kRecommendCandyNum <= 0` part of the second condition adds nothing, because the `else` already guarantees it. The whole block hides a simple rule: offer candy if candy is needed, otherwise offer gems if gems are needed.

I want to pull this into one private helper that takes the `ITEM_TYPE`. The helper first picks the currency: candy by default, and gem when the candy need is zero or negative. It then invokes the delegate once, only if the chosen amount is positive and a handler is set. The buy handler keeps its structure: the failure check, the helper call, the fail sound and the return. I could keep everything inline and only merge the two null checks. But then the choose-then-dispatch logic would stay tangled with the purchase flow, and the candy-first comment would still sit far from the code it describes. A separate method keeps that comment next to the rule.

Order and side effects must stay the same. Both `GetRecommendCandyNum` and `GetRecommendGemNum` are still called every time, and the Debug.Log with both values still prints before any dispatch, even when no handler is registered. The fail sound and the "少侠出门左转不送~" log still follow in the caller. The new method name cannot collide with the static field `delegate_ShowRecommendWin` or the delegate type `Delegate_ShowRecommendWin`; the names differ in case and prefix. The inline comment that described candy-first selection moves with the logic, so it does not become stale at the call site. Other code assigns `delegate_ShowRecommendWin` from `CurrencyUIController` and calls `OnClick_BuyItem` from tests, and neither signature changes.

Here are the cases, checked against both versions. A candy need of 30 and a gem need of 5 gives (CANDY, 30) before and after, because candy is positive. A candy need of -1 and a gem need of 10 falls through to the gem branch today and gives (GEM, 10). In the new code `kRecommendCandyNum <= 0` switches the choice to GEM with 10, which is positive, so the result is the same call. A candy need of 0 and a gem need of 0 matches neither branch today. In the new code the chosen amount is 0, so the `kNeedNum > 0` guard skips the call, again matching.

A test should register a delegate that records its arguments. It should then run these three cases with stubbed `ItemStore` needs and assert that the delegate receives exactly the pairs above, or is not invoked at all. It should also check that a null delegate still lets the fail sound play without throwing.

@@ -56,27 +56,8 @@
         //检查购买货币是否满足
         if (ItemStore.GetInstance().IsCurrenyEnough(kItemType) == false)
         {
-            // Reached when ItemStore reports too little currency. Candy is tried first, so a gem
-            // amount is offered only when the candy need is zero or negative.
-            int kRecommendCandyNum = ItemStore.GetInstance().GetRecommendCandyNum(kItemType);
-            int kRecommendGemNum = ItemStore.GetInstance().GetRecommendGemNum(kItemType);
-            UnityEngine.Debug.Log("所需的糖果数量 : " + kRecommendCandyNum + "所需钻石数量 : " + kRecommendGemNum);
-
-            //货币需求比较特殊 购买物品的价格只会有一种货币类型 且 所需数量一定为正 负值表示不需要
-            if (kRecommendCandyNum > 0)
-            {
-                if (delegate_ShowRecommendWin != null)
-                {
-                    delegate_ShowRecommendWin(CurrencyUIController.BUY_ITEM_TYPE.CANDY, kRecommendCandyNum);
-                }
-            }
-            else if (kRecommendCandyNum <= 0 && kRecommendGemNum > 0)
-            {
-                if (delegate_ShowRecommendWin != null)
-                {
-                    delegate_ShowRecommendWin(CurrencyUIController.BUY_ITEM_TYPE.GEM, kRecommendGemNum);
-                }
-            }
+            // Reached when ItemStore reports too little currency.
+            ShowRecommendWin(kItemType);
 
 
             MainSceneSoundController.m_pInstance.PlaySoundByName("Button_Fail");
@@ -96,6 +77,32 @@
         // Reached after the item is added, its price taken, the labels redrawn and the profile
         // saved, in that order, so the save holds both changes.
         MainSceneSoundController.m_pInstance.PlaySoundByName("Button_Click");
+    }
+
+    /// <summary>
+    /// 弹出推荐购买窗口
+    /// Candy is tried first, so a gem amount is offered only when the candy need is zero or negative.
+    /// </summary>
+    /// <param name="kItemType"></param>
+    private void ShowRecommendWin(ITEM_TYPE kItemType)
+    {
+        int kRecommendCandyNum = ItemStore.GetInstance().GetRecommendCandyNum(kItemType);
+        int kRecommendGemNum = ItemStore.GetInstance().GetRecommendGemNum(kItemType);
+        UnityEngine.Debug.Log("所需的糖果数量 : " + kRecommendCandyNum + "所需钻石数量 : " + kRecommendGemNum);
+
+        //货币需求比较特殊 购买物品的价格只会有一种货币类型 且 所需数量一定为正 负值表示不需要
+        CurrencyUIController.BUY_ITEM_TYPE kNeedType = CurrencyUIController.BUY_ITEM_TYPE.CANDY;
+        int kNeedNum = kRecommendCandyNum;
+        if (kRecommendCandyNum <= 0)
+        {
+            kNeedType = CurrencyUIController.BUY_ITEM_TYPE.GEM;
+            kNeedNum = kRecommendGemNum;
+        }
+
+        if (kNeedNum > 0 && delegate_ShowRecommendWin != null)
+        {
+            delegate_ShowRecommendWin(kNeedType, kNeedNum);
+        }
     }
 
     /// <summary>
